Lesson mastery is only available as raw nested dictionaries, so any screen that wants to know whether a lesson is mastered has to cope with a missing table, activity or lesson on its own, and a plain index on a missing key throws. We want the learning house state to answer for the current activity: is this lesson mastered, and which lesson in a given order is the first still to do. It should also record a result without the caller building the inner level. Anything unknown counts as not mastered. Existing direct use of the mastery table must keep working unchanged.

Mastery is stored today in two empty subclasses of Dictionary: LhLessonStatus maps an int to a bool, and LhActivityStatus maps an int to an LhLessonStatus. LhStatics holds one of these in pMasteryStatus, a static field with no initialiser, so it starts as null. The types name the data but say nothing about how to ask it a question, and everything a reader needs to know about absence is left to whoever holds the table.

There are three separate ways for an answer to be missing. The table may not be assigned yet, the activity may have no inner dictionary, or the inner dictionary may have no entry for the lesson. There is also a fourth case that looks like an answer but is easily misread: an entry can be present and false, so ContainsKey is not the same as mastered. I want one place that settles all four, and the natural result for every one of them is "not mastered".

Take a table that holds activity 12 with lesson 3 set to true and lesson 4 set to false. Today pMasteryStatus[12][3] gives true and pMasteryStatus[12][4] gives false, but pMasteryStatus[12][5] throws KeyNotFoundException, as does pMasteryStatus[7][3]. With IsMastered on LhActivityStatus, the pairs 12 and 3, 12 and 4, 12 and 5, and 7 and 3 give true, false, false and false. TryGetValue does the lookup at each level, and the stored bool is combined with its result, so a present false entry stays false.

I put the lookups on the two dictionary classes rather than writing one long expression in LhStatics. Each level then only knows about its own keys, and the inner question can be asked of an LhLessonStatus that someone already holds. Replacing the dictionaries with a different structure would be tidier in isolation, but the lesson menu assigns a new LhActivityStatus and new LhLessonStatus objects by index, so the types, their base classes and the field all have to stay as they are. Overriding the indexer to return false is also unattractive: the Dictionary indexer is not virtual, and hiding it would make the result depend on the static type of the reference.

LhStatics then needs a version that works for the current activity. The key I use is pActivityID and not pActivityIndex. Both are ints, so the compiler would accept either, but the menu files its inner dictionaries under a variable called activityID, and a position in a table would probably point at the wrong activity. IsLessonMastered therefore takes only the lesson, reads pActivityID on every call, and returns false while pMasteryStatus is null. The lesson argument has to be whatever key the table was filled with, which is probably the lesson ID; I still have to check that before any screen moves over to it.

The second question is where a player should continue. FindUnmasteredLesson takes the lesson keys in the order the caller shows them and returns the position of the first one not mastered, or -1 when there is none. I take the order from the caller because a dictionary makes no promise about its own, and because lessons never attempted may have no entry at all. With activity 12 current and the table above, the list 3, 4, 5 gives 1, the list 3 alone gives -1, and an empty list gives -1 too. The method only reports a position. It does not write pLessonIndex, since moving the persisted selection as a side effect of a question would surprise callers.

Recording has its own trap. SetMastered on LhActivityStatus creates the inner LhLessonStatus only when the activity has none, so a second result for the same activity joins the first instead of replacing it. Setting lesson 5 for activity 12 leaves lessons 3 and 4 as they were, while setting lesson 3 for activity 7 creates that inner level first. Writing false is allowed, because the stored value already permits it.

The static SetLessonMastered could also create the outer table when pMasteryStatus is null, and I decide against that. The menu is what assigns the table, and a null field is probably how it can tell that mastery has not been set up. A half-filled table appearing early might make it skip that work. Instead the method returns false and stores nothing, and returns true once the value is in the table, so a lost result is at least detectable by the caller.

Nothing that exists changes its behaviour. The field stays public and starts as null, the properties keep their accessors, and no persisted key is touched. Mastery itself is still a plain static and is not persisted by this work. The header comment and the summary on pMasteryStatus should state the rule about missing entries, since that rule is now part of what this class promises.

Tests should pin down the three absence cases, including a null table, and the present-but-false entry. They should check that switching pActivityID changes the answer for the same lesson, that recording a second lesson keeps the first, that recording with no table returns false and leaves the field null, and that the search returns the first gap rather than a later one. Since these are statics, each test has to set pMasteryStatus and pActivityID itself and put them back afterwards.

@@ -2,22 +2,47 @@
  * Holds static learning house state that outlives a scene. Tables and names are plain statics,
  * while the index, flag and ID values sit in Persist objects keyed by the given strings. Their
  * properties read by explicit conversion and write through pValue. Mastery is kept as activity key
- * to lesson key to a bool.
+ * to lesson key to a bool. A lesson without an entry counts as not mastered, and so does every
+ * lesson while no mastery table is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LhLessonStatus : Dictionary<int, bool> {
+	//an entry can be present and still false, so ContainsKey is not enough
+	public bool IsMastered(int inLesson)
+	{
+		bool mastered;
+		return TryGetValue(inLesson, out mastered) && mastered;
+	}
 }
 
 public class LhActivityStatus : Dictionary<int, LhLessonStatus> {		
+	public bool IsMastered(int inActivity, int inLesson)
+	{
+		LhLessonStatus lessons;
+		return TryGetValue(inActivity, out lessons) && lessons.IsMastered(inLesson);
+	}
+	
+	//adds the activity if it has no lessons yet, keeps its other lessons otherwise
+	public void SetMastered(int inActivity, int inLesson, bool inMastered)
+	{
+		LhLessonStatus lessons;
+		if (!TryGetValue(inActivity, out lessons))
+		{
+			lessons = new LhLessonStatus();
+			this[inActivity] = lessons;
+		}
+		lessons[inLesson] = inMastered;
+	}
 }
 
 //store for persistant static vars
 public class LhStatics 
 {
 	/// <summary>
-	/// Outer key picks an activity, inner key a lesson within it.
+	/// Outer key picks an activity, inner key a lesson within it. Null until it is assigned;
+	/// IsLessonMastered and SetLessonMastered allow for that.
 	/// </summary>
 	public static LhActivityStatus pMasteryStatus;
 	public static string pSceneName;
@@ -55,6 +80,17 @@
 		set { mLessonIndex.pValue = value; }
 	}
 	
+	//pos in the given lessons of the first one the current activity has not mastered, -1 if none
+	public static int FindUnmasteredLesson(IList<int> inLessons)
+	{
+		for (int i = 0; i < inLessons.Count; i++)
+		{
+			if (!IsLessonMastered(inLessons[i]))
+				return i;
+		}
+		return -1;
+	}
+	
 	//pos in current lesson scrollist
 	public static int pCurLessonScrollIdx
 	{
@@ -75,6 +111,12 @@
 		set { mActivityID.pValue = value; }
 	}
 	
+	//mastery of a lesson in the current activity, looked up by pActivityID and not by index
+	public static bool IsLessonMastered(int inLesson)
+	{
+		return pMasteryStatus != null && pMasteryStatus.IsMastered(pActivityID, inLesson);
+	}
+	
 	/// <summary>
 	/// Built without a default, unlike mLaunchedLesson, so its starting value comes from
 	/// PersistBool.
@@ -86,4 +128,17 @@
 		get { return (bool)mReturningUser; }
 		set { mReturningUser.pValue = value; }
 	}
+	
+	/// <summary>
+	/// Records a result for a lesson of the current activity. Returns false and stores nothing
+	/// while pMasteryStatus is null; the table is not created here.
+	/// </summary>
+	public static bool SetLessonMastered(int inLesson, bool inMastered)
+	{
+		if (pMasteryStatus == null)
+			return false;
+		
+		pMasteryStatus.SetMastered(pActivityID, inLesson, inMastered);
+		return true;
+	}
 }
